The quest toast always stays on screen for the same four seconds, whatever it says. A screen with a longer message cannot keep it up long enough to be read, and one that wants a notice to remain until it takes it down itself has no way to ask. Let the caller choose how long a toast stays, including indefinitely. Existing calls must behave as they do now.

The time a toast stays up is fixed inside the widget. ShowInfo takes only a text and a sprite, and WaitAndHide always yields for WAIT_DURATION, which is 4. The caller knows whether a message is a brief confirmation or a longer sentence, but it has no means of passing that on. The main menu already shows two different messages through this method, one for a completed quest and one for a quest in progress, and both get the same wait.

I add an optional third parameter to ShowInfo with WAIT_DURATION as its default, and hand the value to the coroutine. The main menu's two-argument calls therefore still compile and still wait 4 seconds. A public field set in the inspector would be the other obvious route, since the widget already exposes its references that way, but it would apply one value to every message, and the need is per message. Deriving the time from the text length would alter the timing of existing toasts, which nobody should have to notice.

For a toast that stays, I treat any negative duration as "do not schedule a hide" and give it a public name, UNTIL_HIDDEN, so call sites read clearly. The check sits inside the activeInHierarchy branch, so the inactive case still goes to Hide as it does today. A staying toast that replaces a timed one is also safe: the pending coroutine is stopped and its field cleared before the new wait is decided, so the older countdown cannot take the new message down. The caller can then end it with Hide or HideInmediatly, or replace it with another ShowInfo.

Very short waits need care. The slide-in takes 0.05 seconds of delay plus a move and a fade of ANIMATION_DURATION each, so 0.45 seconds in all. If the hide began earlier, two sequences would be driving the same position and alpha at once. I therefore raise any non-negative duration to at least MIN_WAIT_DURATION, 0.5, which leaves a small margin. Zero thus means "as briefly as possible" and is not another spelling of "stay". The opening comment speaks of a flat four seconds, so it has to change as well.

With two arguments, the wait is 4 seconds under both the present and the new lines. Passing 10 as a third argument does not compile today; afterwards it waits 10 seconds. Passing 0.1 gives a wait of 0.5, and passing UNTIL_HIDDEN, which is -1, starts no coroutine at all. A play-mode test should pin down those four cases, plus the sequence of a default toast followed by a staying one, checking that the object is still active once more than 4 seconds have gone by.

@@ -1,6 +1,7 @@
 /*
  * Shows a timed toast with a text and an icon. ShowInfo fills the label and sprite and plays a
- * slide-in tween. A coroutine then waits four seconds and plays the reverse tween, and when that
+ * slide-in tween. A coroutine then waits four seconds, or the time the caller asked for, and plays
+ * the reverse tween; with a negative time no wait is started and the toast stays up. When the reverse
  * tween completes the object is deactivated. Calling ShowInfo again cancels the pending hide, so
  * each new message gets a full wait.
  */
@@ -33,8 +34,22 @@
         /// </summary>
         private const float OFFSET_Y = 108;
         private const float WAIT_DURATION = 4;
+        /// <summary>
+        /// Shortest wait before hiding. The slide-in lasts 0.45 seconds (a 0.05 delay, then the move
+        /// and the fade of ANIMATION_DURATION each) and must finish before the reverse tween starts.
+        /// </summary>
+        private const float MIN_WAIT_DURATION = 0.5f;
 
-        public void ShowInfo(string text, Sprite sprite)
+        /// <summary>
+        /// Pass as waitDuration to keep the toast up until it is hidden or replaced.
+        /// </summary>
+        public const float UNTIL_HIDDEN = -1;
+
+        /// <summary>
+        /// Shows the toast for waitDuration seconds, but never less than MIN_WAIT_DURATION. A negative
+        /// value schedules no hide: the toast stays until Hide, HideInmediatly or the next ShowInfo.
+        /// </summary>
+        public void ShowInfo(string text, Sprite sprite, float waitDuration = WAIT_DURATION)
         {
             label.text = text;
             icon.sprite = sprite;
@@ -51,7 +66,11 @@
             // widget hides instead of scheduling the wait.
             if (gameObject.activeInHierarchy)
             {
-                _waitAndHideCoroutine = StartCoroutine(WaitAndHide());
+                if (waitDuration >= 0)
+                {
+                    float wait = Mathf.Max(waitDuration, MIN_WAIT_DURATION);
+                    _waitAndHideCoroutine = StartCoroutine(WaitAndHide(wait));
+                }
             }
             else
             {
@@ -59,9 +78,9 @@
             }
         }
 
-        private IEnumerator WaitAndHide()
+        private IEnumerator WaitAndHide(float waitDuration)
         {
-            yield return new WaitForSeconds(WAIT_DURATION);
+            yield return new WaitForSeconds(waitDuration);
             Hide();
         }
 
